Every stat carries a maxLevel, and the loader sets it to 10, but nothing in the stat uses it. Calling the level-up keeps raising the cloud level past the cap. The price keeps growing for levels that should not exist, and the UI has no way to tell that a stat is maxed out. Levelling up should refuse once the cap is reached, and the caller should learn whether it succeeded. The UI also needs a price text that reads MAX for a capped stat. Stats without a configured cap must keep levelling freely.

Right now AumentarNivel increments currentLevelC.Value unconditionally and then copies the value into currentLevel. The maxLevel field is serialized and set by the loader, but no line in the stat reads it. Repeated purchases therefore push the level to 11, 12 and beyond. Each of those levels gets a price from the same formula in recargarValores, so the store would happily sell levels the design never intended. The caller also has no signal that the level-up did nothing useful, because the method returns void.

I want the cap to live in the stat, next to the level it limits. Every buyer then gets the same rule without repeating the comparison. AumentarNivel becomes a bool method. It returns false and leaves the cloud value alone when the stat is already at or above maxLevel. It returns true after a real increment. Existing call sites that use it as a statement still compile, because C# lets a bool result be discarded.

The comparison uses the cloud value, not currentLevel, for the purchase check, because the cloud int is the source of truth and currentLevel is only a copy that ActualizarNivel refreshes. On the refused path I still call ActualizarNivel, so the public field is in sync afterwards either way. For UI code that only has the public fields, I add a public query based on currentLevel. Both checks go through one private helper that takes the level, so the rule is written once.

The cap rule needs a safe default. A Stat built with new and never given a maxLevel has maxLevel 0. If 0 meant "capped at zero", such a stat could never level up, and anything relying on today's unlimited behaviour would break. So I treat a maxLevel of zero or less as "no cap". The helper is maxLevel > 0 && nivel >= maxLevel. Using >= rather than == also covers a saved level that is already above the cap, for example from before the cap existed. That stat counts as maxed instead of sliding past the check.

I deliberately do not clamp the level in ActualizarNivel or CrearCloudInt. The loader calls ActualizarNivel before it assigns maxLevel, so at that moment the cap is still 0 and a clamp would do nothing there anyway. Code elsewhere probably also reads currentLevel straight after ActualizarNivel to compute currentLevel * valorPorNivel. Lowering a stored level would silently change that result and rewrite saved progress, which is not what this feature is about.

For display, I leave recargarValores, actualPrice and mostrarStat exactly as they are. Tests compare those two against fixed values, and adding a MAX marker into mostrarStat would change texts that other screens already show. Instead a separate method returns "MAX" when the stat is capped and actualPrice as text otherwise, modelled on MostrarVelocidad, which already returns a formatted string for the UI. The header comment and a comment on maxLevel get one line each, so that the cap and its "zero means unlimited" meaning are documented where people look.

With the loader's values (costeBase 800, factorCoste 300, maxLevel 10), take a stat at level 9. (int)Math.Pow(1.2f, 9) is 5, so the price is 800 + 300*9*5 = 14300. AumentarNivel moves it to 10 and now returns true. At level 10 the factor is (int)6.19 = 6 and the price shows as 18800. Today another call goes to level 11, where the factor is 7 and the price jumps to 23900. With the change the call returns false, the level stays 10, and the price text reads MAX.

A test should pin four things. First, increments stop exactly at maxLevel and return false there. Second, a stat with maxLevel 0 keeps incrementing and returning true. Third, a stored level above the cap reports as maxed. Fourth, the price text switches between the number and MAX, while actualPrice and mostrarStat stay the same at every level.

@@ -3,6 +3,7 @@
  * and recargarValores derives the price, the total value and a rich-text display line from that
  * level and the serialized base values. CrearCloudInt must run before ActualizarNivel or
  * AumentarNivel, because the cloud int is not serialized and stays null until then.
+ * AumentarNivel stops at maxLevel when it is above zero; zero or less means no cap.
  */
 using CloudOnce;
 using System;
@@ -13,6 +14,7 @@
 {
     public int idStat;
     public int currentLevel;
+    // Tope de nivel para AumentarNivel; cero o menos significa sin tope
     public int maxLevel;
     public int actualPrice;
     public int factorCoste;
@@ -38,10 +40,29 @@
         currentLevel = currentLevelC.Value;
     }
 
-    public void AumentarNivel()
+    // Devuelve false sin tocar el nivel guardado cuando ya se alcanzo maxLevel
+    public bool AumentarNivel()
     {
+        if (EstaEnNivelMaximo(currentLevelC.Value))
+        {
+            ActualizarNivel();
+            return false;
+        }
+
         currentLevelC.Value++;
         ActualizarNivel();
+        return true;
+    }
+
+    public bool NivelMaximoAlcanzado()
+    {
+        return EstaEnNivelMaximo(currentLevel);
+    }
+
+    // Un nivel por encima del tope tambien cuenta como maximo
+    private bool EstaEnNivelMaximo(int nivel)
+    {
+        return maxLevel > 0 && nivel >= maxLevel;
     }
 
     //Como estan guardados sus valores en la base de datos
@@ -87,6 +108,17 @@
         // Returns the levelled base in thousandths minus valorTotal in thousandths, formatted with
         // two decimals.
         return ((valorBase - (currentLevel * valorPorNivel)) / 1000 - valorTotal/1000).ToString("0.00");
+    }
+
+    // Devuelve el precio a mostrar, o MAX cuando ya no se puede subir de nivel
+    public string MostrarPrecio()
+    {
+        if (NivelMaximoAlcanzado())
+        {
+            return "MAX";
+        }
+
+        return actualPrice.ToString();
     }
 
     // Calculamos el valor total de la habilidad
